AsyncInvoker can say whether background operations are running, but it gives no way to wait for them. Code that must not go on until its work is done, such as a closing screen, has to poll. Polling is also misleading, because an operation stops counting as running while its completion action is still at work. Callers should be able to block until all operations, or only those with given names, have finished, completion actions included. They should be able to set a time limit or wait indefinitely, and be told whether everything finished. IsBusy and IsRunning must keep answering as they do today.

The class already keeps the information needed here. Each started operation has an entry in `_asyncResults`, and the callback removes that entry in its `finally` block. The only public thing built on top of that list is a yes-or-no question about the present moment. A caller who needs "carry on once this is done" has to loop on `IsRunning` with a sleep, which wastes time or reacts late depending on the sleep chosen.

The loop is also not quite correct. `SelectAsyncResults` starts from the entries whose `IsCompleted` is false, and `IsRunning` repeats that test. `IsCompleted` becomes true when the delegate returns, and the callback that calls `onCompleted` comes after that. So there is a stretch in which the entry is still in the list, the completion action is still working, and `IsRunning` answers false.

Take an operation named "save" whose work lasts two seconds and whose completion action lasts one more. At two and a half seconds, `IsRunning("save")` gives false, and a polling caller would proceed in the middle of the completion action. With the new method, `WaitForCompletion(5000, "save")` called at the start stays blocked through both phases and returns true at about three seconds, when the callback takes the entry out.

I could instead change `IsRunning` so that it counts entries until they leave the list. That would make polling accurate, but it alters an answer existing code may depend on. A completion action that itself asks `IsRunning` about its own name gets false today and would suddenly get true. I leave both questions as they are, and put a summary on `IsRunning` that states the difference.

Another route is to wait on each entry's `AsyncWaitHandle`. That handle is signalled when the delegate returns, so it has the same blind spot as `IsCompleted`, and it would need a separate loop over several handles with a shared deadline. The list itself is the better source, because membership ends only after `onCompleted` has run and any failure has been logged.

The list is already guarded by a lock on `_asyncResults`, so a monitor wait on the same object fits naturally. The waiter checks the list under the lock, and `Monitor.Wait` gives the lock up while it sleeps, so callbacks can still get in to remove their entries. The callback calls `Monitor.PulseAll` straight after `Remove`, inside the same lock, so no removal can slip between a waiter's check and its sleep. I use `PulseAll` rather than `Pulse` because two waiters may be interested in different names, and waking only one could wake the wrong one.

The name matching has to mean the same thing in both places, so I move it into a helper, `FilterByNames`. `SelectAsyncResults` passes it the entries that are not completed, while the wait passes it the whole list. The rules carry over: no names means every operation, null or empty names are ignored, and a call with only such names matches nothing. For the wait, that last case means an immediate true, in line with `IsRunning("")` being false. The helper returns a deferred query, so I note there that it must be evaluated under the lock. `ToArray` does that in the one place and `Any` does it in the other.

I have to decide whether the wait covers only the operations present when it begins or continues until no match is left. I choose the latter, because a completion action may well start the next step. If "load" starts "check" from its `onCompleted`, the `Invoke` for "check" returns before the callback for "load" reaches its `Remove`, so a wait without names never sees an empty list between the two. The cost is that a steady stream of new operations can keep the wait going, which is what the time limit is for.

The limit must apply to the whole wait and not to each sleep. The waiter can be woken many times by operations finishing, and handing the full timeout to `Monitor.Wait` each time would stretch the total. A `Stopwatch` started at entry gives the elapsed time, and each pass sleeps only for what remains. With a limit of 1000 and a wake-up after 400 milliseconds while another match is still running, the next sleep is at most 600. This needs `System.Diagnostics` among the imports.

The list is checked before the clock, so an operation that finishes right at the limit still yields true, and a limit of 0 acts as a plain check that returns at once. `Timeout.Infinite` skips the clock altogether. Anything below it is a mistake by the caller, and I reject it with `ArgumentOutOfRangeException` before taking the lock, so it fails the same way whether or not something is running. On running out of time, the method logs the names still in progress at debug level, since the false result alone does not say which operation is holding things up.

One danger cannot be removed here. If the wait is called from inside an operation or completion action that it covers, that entry cannot leave the list until the wait returns. Likewise, if a completion action needs the waiting thread, as a user interface thread often would be needed, the two hold each other up. A finite limit breaks both, so I state this in the method's remarks and make the limit a required argument instead of offering an unlimited default.

The wait leans on `Remove` more heavily than the old questions do, because a completed entry left behind would be invisible to `IsRunning` but would block a waiter. The removal sits in a `finally` that follows the handling of exceptions, so a failing operation or completion action still reaches it. The slot is released just after the removal, so a waiter may wake slightly before the slot is free. That does no harm, since an operation it then starts simply waits for the slot on its own thread.

A test should pin the gap first: hold `onCompleted` open with an event, check that `IsRunning` is false while a short wait returns false, then set the event and expect true. Others should cover a wait on one name while a different one is blocked, an operation that throws, a follow-up started from a completion action, and a limit below `Timeout.Infinite`. A case with several short operations finishing during one bounded wait would guard the shared deadline.

@@ -3,10 +3,12 @@
  * optional completion action afterwards. A shared semaphore lets at most four operations run their
  * work at once. Every started operation stays in _asyncResults, with its name as AsyncState, until
  * its callback finishes. This lets IsBusy and IsRunning ask whether any operation, or any with
- * given names, is still in progress.
+ * given names, is still in progress. WaitForCompletion blocks until the entries themselves are
+ * gone, so it also covers completion actions that are still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -81,6 +83,9 @@
                         lock (_asyncResults)
                         {
                             _asyncResults.Remove(ar);
+                            // Wakes every WaitForCompletion caller, since each may be waiting for
+                            // different names.
+                            Monitor.PulseAll(_asyncResults);
                         }
                         _sem.Release();
                         log.DebugFormat("EndInvoke: operationName={0}, currentThreads={1}", operationName, CurrentThreads);
@@ -97,20 +102,26 @@
                 // An operation counts as running until its delegate returns, including while it
                 // waits for a semaphore slot; once IsCompleted is set it is excluded even while
                 // still in the list.
-                var results = _asyncResults.Where(ar => !ar.IsCompleted);
-                // Null or empty names are ignored. If only such names are given, the join matches
-                // nothing and the result is empty.
-                if (operationNames != null && operationNames.Length > 0)
-                {
-                    results = results.Join(
-                        operationNames.Where(name => !string.IsNullOrEmpty(name)),
-                        ar => (string)ar.AsyncState,
-                        name => name,
-                        (ar, name) => ar);
-                }
+                var results = FilterByNames(_asyncResults.Where(ar => !ar.IsCompleted), operationNames);
                 // ToArray evaluates the deferred query while the lock is still held.
                 return results.ToArray();
             }
+        }
+
+        // Without names every entry is kept. Null or empty names are ignored. If only such names are
+        // given, the join matches nothing and the result is empty. The query is deferred, so it must
+        // be evaluated while the lock on _asyncResults is held.
+        private static IEnumerable<IAsyncResult> FilterByNames(IEnumerable<IAsyncResult> asyncResults, string[] operationNames)
+        {
+            if (operationNames == null || operationNames.Length == 0)
+            {
+                return asyncResults;
+            }
+            return asyncResults.Join(
+                operationNames.Where(name => !string.IsNullOrEmpty(name)),
+                ar => (string)ar.AsyncState,
+                name => name,
+                (ar, name) => ar);
         }
 
         private static int CurrentThreads
@@ -126,9 +137,56 @@
             get { return IsRunning(); }
         }
 
+        /// <summary>
+        /// Returns whether any operation, or any with the given names, is still doing its work.
+        /// An operation whose completion action is still running is no longer counted here;
+        /// WaitForCompletion does count it.
+        /// </summary>
         public static bool IsRunning(params string[] operationNames)
         {
             return SelectAsyncResults(operationNames).Any(ar => !ar.IsCompleted);
         }
+
+        /// <summary>
+        /// Blocks until no operation, or none with the given names, is left, completion actions
+        /// included. Matching operations started during the wait are waited for as well.
+        /// Returns false if the time limit passes first.
+        /// </summary>
+        /// <remarks>
+        /// Use a finite limit when a completion action may need the calling thread. A call from
+        /// inside an operation or completion action that it covers can only end by the limit.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">limit for the whole wait, or Timeout.Infinite</param>
+        /// <param name="operationNames">names to wait for; none means every operation</param>
+        public static bool WaitForCompletion(int millisecondsTimeout, params string[] operationNames)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_asyncResults)
+            {
+                while (FilterByNames(_asyncResults, operationNames).Any())
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Each wake-up uses up part of the one limit instead of starting it anew.
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            var names = FilterByNames(_asyncResults, operationNames).Select(ar => (string)ar.AsyncState);
+                            log.DebugFormat("WaitForCompletion timed out: operationNames={0}", string.Join(",", names.ToArray()));
+                            return false;
+                        }
+                    }
+                    // Wait gives up the lock while blocked, so callbacks can remove their entries.
+                    Monitor.Wait(_asyncResults, remaining);
+                }
+                return true;
+            }
+        }
     }
 }
